Reading a notice group through the cache can return old data after a change. Update and Delete drop the cached group before the database is touched, so a read arriving in between puts the old group back. It then stays there although the write succeeded. Adding a group does not touch the cache at all, so an earlier empty answer for that ID could linger.

Once an add, update or delete has finished, cached reads should settle on what the database holds, even when a slow read overlaps the write. A failed update or delete must still leave nothing cached for that group.

Update calls DeleteCache(model.GroupId) and only then dal.Update, and Delete has the same order. Between those two calls the key is empty while the database still holds the old row. Any GetModelByCache call that lands there misses, loads the old row through GetModel and stores it. The write then completes and nothing touches the key again, so the cache holds a group that no longer matches the database. Nothing in these methods corrects that until someone calls DeleteCache for the same ID.

Take a group named "A" that is being renamed to "B". Under the present lines, Update clears the key, a second request misses and caches "A", and dal.Update then stores "B" and returns true. Every later GetModelByCache for that ID answers "A" for as long as the entry lives. Delete is worse in effect: the same interleaving leaves a deleted group readable from the cache.

The obvious repair is to swap the two statements so the clear follows the write. That covers the case above, because whatever was cached during the write is removed at the end. The existing comment points out that the entry is gone even when the update fails, and I want to keep that. It matters because a caller may fetch the cached model, change its properties and hand that same object to Update; if the write fails, the altered object must not stay behind as if it were saved. So the clear belongs in a finally block, where it runs on true, on false and on an exception. Both methods need the same shape, so I put it in one small private method, WriteThenClear, that takes the ID and the write.

Swapping alone still leaves a gap. A read can miss and fetch "A" just before the write, then be slow to store it. The update finishes, DeleteCache removes nothing because nothing is there yet, and the read then stores "A". The window is narrower, but the result is the same lasting stale entry. Clearing both before and after the write does not help either, since the late store comes after both clears.

To close it, the read has to learn that a clear happened while it was loading. I keep a counter, clearCount, that DeleteCache increments before it removes the key. The loading delegate in GetModelByCache notes the counter before it calls GetModel, and once GetOrAddCache has returned, the method compares. If the counter moved, it removes the entry it may just have stored. The order on both sides is what makes this work: the clear counts first and removes second, while the read stores first and compares second. Either the read sees the new count and removes its own entry, or its store came before the increment and the clear's removal takes it out.

With numbers, say clearCount is 4. The read notes 4 and loads "A". The update writes "B", the counter becomes 5 and the removal finds nothing. The read stores "A", compares 5 with 4 and removes the key. The next cached read misses and loads "B". Without any overlapping clear the comparison is 4 with 4 and the entry stays, so the ordinary case still gets its cache hit next time.

I considered a counter per group, but that needs a dictionary that gains an entry for every group ever written, with no natural moment to shrink it. A single counter means that a write to one group can make an overlapping load of another group give up its entry. The price is one extra load later, never a wrong answer, and notice groups are probably edited seldom enough for that not to matter. The removal inside GetModelByCache goes straight to the cache instead of through DeleteCache, because counting it as another clear would make other overlapping loads discard their entries for no reason.

The overlapping read itself still returns the "A" it loaded. It began before the write finished, and a direct GetModel at the same moment could give the same answer. Another request may also pick up "A" in the instant between the store and the removal. What goes away is the lasting entry. One visible difference is that a cached group is now still served while its own update is running, where today the key is emptied first.

Add is part of this too. It forwards to the data layer and leaves the cache alone. If GetOrAddCache keeps a null result, which I still have to check, a lookup made before the group existed would go on answering null after the insert. I clear the key only when the insert returns true, and I read model.GroupId only at that point, so a rejected or throwing insert behaves as it does now. DeleteCache keeps its signature, and any code that calls it after its own write gets the same protection.

The key string is built in two places today, with a comment warning that they must agree. Since I am working on both, one private method can build it, with the text unchanged, and the warning is no longer needed. The header comment says the clear comes before the data layer is called, so it has to be reworded as well.

Tests should pin down the interleavings with a fake data layer. One runs a cached read inside the fake Update and expects the next read to show the new name. Another runs a whole Update inside the fake Search and expects the same. A third makes Update return false and then throw, and checks that the next cached read loads again. Two things stay outside this: the cache is per process, so other processes keep their own entries, and if callers wrap Update in a wider transaction, the clear would come before the commit, which is worth checking.

@@ -1,8 +1,9 @@
 /*
  * Static business-layer access to notice groups. Each call is forwarded with the customer token to
  * one data-access instance, and single-group reads can go through an in-process cache keyed by
- * group ID. Update and Delete clear that key before calling the data layer, and GetModelByCache
- * fills it from GetModel on a miss.
+ * group ID. Update and Delete clear that key once the data layer has finished, whether or not the
+ * write succeeded, and Add clears it after a successful insert. GetModelByCache fills it from
+ * GetModel on a miss, and takes the entry out again if a clear came in during the load.
  */
 using TortaVia.Cache;
 using TortaVia.NetTrmp.Common.BLL;
@@ -13,12 +14,17 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace TortaVia.NetTrmp.TrainPlan.BLL.ImplementProcess
 {
 	public static class TrainingNoticeGroup
 	{
 		private static readonly ITrainingNoticeGroup dal = DataAccess.CreatDalInstace<ITrainingNoticeGroup>();
+
+		// Counts cache clears, so that a load can tell whether a write overtook it. One counter
+		// serves all groups: a clear for another group costs at most one extra load.
+		private static long clearCount;
 
 		#region  BasicMethod
 
@@ -28,17 +34,22 @@
 		public static bool Add(string customerToken, TortaVia.NetTrmp.TrainPlan.Model.ImplementProcess.TrainingNoticeGroup model)
 		{
 
-			return dal.Add(customerToken, model);
+			bool added = dal.Add(customerToken, model);
+			if (added)
+			{
+				// A read made before the group existed may have left an empty answer behind.
+				DeleteCache(model.GroupId);
+			}
+			return added;
 		}
 		/// <summary>
 		/// 更新一条数据
 		/// </summary>
 		public static bool Update(string customerToken, TortaVia.NetTrmp.TrainPlan.Model.ImplementProcess.TrainingNoticeGroup model)
 		{
-			// The cache entry is cleared before the update runs, so it is gone even when the
-			// update fails.
-			DeleteCache(model.GroupId);
-			return dal.Update(customerToken, model);
+			// The cache entry is cleared even when the update fails, because the caller may have
+			// changed the cached model itself before passing it in.
+			return WriteThenClear(model.GroupId, () => dal.Update(customerToken, model));
 		}
 
 		/// <summary>
@@ -46,8 +57,7 @@
 		/// </summary>
 		public static bool Delete(string customerToken, Guid GroupId)
 		{
-			DeleteCache(GroupId);
-			return dal.Delete(customerToken, GroupId);
+			return WriteThenClear(GroupId, () => dal.Delete(customerToken, GroupId));
 		}
 
 		/// <summary>
@@ -67,10 +77,28 @@
 
 		public static void DeleteCache(Guid GroupId)
 		{
-			// Must build the same key string as GetModelByCache, or removal would miss the cached
-			// entry.
-			string CacheKey = "TrainingNoticeGroupModel-" + GroupId.ToString();
-			NetTrmpEnvironment.InProcessCache.Remove(CacheKey);
+			// Count first, remove second: a load that stores its model after the removal then
+			// finds the count changed and takes the entry out itself.
+			Interlocked.Increment(ref clearCount);
+			NetTrmpEnvironment.InProcessCache.Remove(GetCacheKey(GroupId));
+		}
+
+		// Runs the write and clears the group's entry afterwards, also when the write throws.
+		private static bool WriteThenClear(Guid GroupId, Func<bool> write)
+		{
+			try
+			{
+				return write();
+			}
+			finally
+			{
+				DeleteCache(GroupId);
+			}
+		}
+
+		private static string GetCacheKey(Guid GroupId)
+		{
+			return "TrainingNoticeGroupModel-" + GroupId.ToString();
 		}
 
 		/// <summary>
@@ -79,13 +107,26 @@
 		public static TortaVia.NetTrmp.TrainPlan.Model.ImplementProcess.TrainingNoticeGroup GetModelByCache(string customerToken, Guid GroupId, string Creator = null)
 		{
 
-			string CacheKey = "TrainingNoticeGroupModel-" + GroupId.ToString();
+			string CacheKey = GetCacheKey(GroupId);
+			bool loaded = false;
+			long countBeforeLoad = 0;
 
 			// The key holds only GroupId, so a cached group is returned whatever Creator is
 			// passed; the Creator filter applies only on the load that fills the entry.
-			return NetTrmpEnvironment.InProcessCache.GetOrAddCache(CacheKey,
-				(key) => GetModel(customerToken, GroupId, Creator)
-			);
+			var model = NetTrmpEnvironment.InProcessCache.GetOrAddCache(CacheKey, (key) =>
+			{
+				countBeforeLoad = Interlocked.Read(ref clearCount);
+				loaded = true;
+				return GetModel(customerToken, GroupId, Creator);
+			});
+
+			// A clear during the load means the stored model may predate a write, so it must not
+			// stay in the cache.
+			if (loaded && Interlocked.Read(ref clearCount) != countBeforeLoad)
+			{
+				NetTrmpEnvironment.InProcessCache.Remove(CacheKey);
+			}
+			return model;
 		}
 
 		/// <summary>
